Reading a time from text only works when the text is exactly eight characters long. XML schema times may also carry fractional seconds and a zone designator, such as 02:00:00.0000000, 02:00:00Z or 02:00:00+01:00, and today these silently become midnight, which is a wrong time. They should be read as the clock time they state, ignoring the fraction and the zone. Text that is not a valid time, including wrong separators, non-digits and out-of-range parts, should always give 00:00:00 rather than throw or produce an impossible time. Written output must remain HH:mm:ss.

The parser makes one decision before it reads anything: the text must be non-null and exactly eight characters long. If it is, three substrings go through int.Parse straight into the fields. If it is not, nothing happens and the fields keep their default zeros. So the length test stands in for a check of the form, and it is wrong in both directions: it turns away good times and lets bad ones in.

The good times it turns away matter most. The schema time type allows a fraction after the seconds and then a zone, written as Z or as a signed hour and minute. Take 02:00:00.0000000, which is sixteen characters long. Under the present lines it fails the length test and the object reads 00:00:00. Nothing signals the loss, and midnight is a perfectly plausible value, so whoever consumes it has no reason to doubt it.

The bad times it lets in are the other half. With 25:61:00 the length is eight, the substrings parse, and the object holds hour 25 and minute 61, values that the Hour and Minute setters would both refuse. ToString then writes 25:61:00 back out. With ab:00:00 the same path throws a FormatException out of int.Parse. The separators are not looked at either, so 02-00-00 passes as two o'clock.

I know that times read this way come from an attribute value in one class and from a node in another, and that both classes write the time back through ToString. That makes a silent midnight worse, because a misread transition time can travel outward again as if it were real. It also means ToString has to keep giving the same eight characters, since that text goes into XML.

The smallest repair would be to relax the length test to eight or more and keep the substrings. That would read the fractional form, but it would equally accept 02:00:00garbage and still store hour 25. I would rather check the whole text and let its form decide, which means a small reader for the two-digit parts, one for the fraction and one for the zone.

Handing the job to DateTime parsing is tempting, but it does not fit well. It can convert a value with a zone to the local zone of the machine, so 02:00:00Z could come back as a different hour, and the styles and format strings needed to prevent that for every fraction length and zone form are no clearer than a direct scan. Here the characters themselves are the answer, so I read them directly.

The meaning of the zone needs a decision. This class has three fields and nowhere to hold an offset, so I check the designator and then leave it out, keeping the clock time as stated: 02:30:00+01:00 gives 02:30:00, unshifted. Shifting it would need a reference zone that the object does not have, and could cross midnight without any date to carry. The fraction is dropped in the same spirit, truncated and not rounded, so 23:59:59.9 stays 23:59:59 and does not roll over.

For text that is not a time I have to choose between throwing and falling back. The documentation on the string constructor already promises 00:00:00 for a wrong length, and callers may depend on that for missing or odd values. Throwing for every malformed value would break that promise for text that loads today. So I extend the existing fallback to all malformed text. The cost is that an eight-character value with letters in it no longer raises an exception, which is a visible difference and one the documentation comment should spell out.

The fallback has to be all or nothing. At present the fields are assigned one after another, so a failure in the minutes would come after the hour had been stored. I read the three parts into locals, check the remaining text, and only then assign. A value such as 02:99:00 therefore gives 00:00:00 and never 02:00:00, which would look like a successful read.

Reading digits by hand also closes a quieter gap. int.Parse tolerates a leading sign and surrounding white space, so -1:00:00 is stored as hour -1 today, and a leading space before a single digit is accepted too. Neither is a schema time. Comparing against the characters 0 to 9 rejects both, and it also avoids char.IsDigit, which accepts digits from other scripts that the subtraction from '0' would turn into nonsense numbers.

The bounds now matter in two places, the setters and the parser, so I give them names and have both use them. The setter conditions change only in spelling: greater than -1 and less than 24 is, for an int, the same set as 0 to 23, and likewise 0 to 59 for minutes and seconds. The exception type, parameter names and messages stay as they are, because only the conditions are touched.

Some edges need care. A point with no digit after it is not a fraction, so 02:00:00. must still give midnight; the fraction reader leaves its position on the point and the zone check then refuses it. An offset is limited to fourteen hours, and fourteen itself is allowed only with zero minutes, so +14:00 is accepted and +14:30 is not. The text 24:00:00 today yields hour 24; it now becomes 00:00:00, which is also what the schema means by it. A leap second written as :60 falls outside the range of the Second setter and takes the fallback as well.

Running the two main examples through the new lines: 02:00:00.0000000 has colons at positions 2 and 5, reads 2, 0 and 0, the fraction reader moves from position 8 to 16, the zone text is empty and so acceptable, and ToString gives 02:00:00. For 25:61:00 the hour reader sees 25 above 23 and returns -1, nothing is assigned, and ToString gives 00:00:00. A plain 09:05:00 still gives 9, 5 and 0, exactly as now.

A test should pin down each accepted shape, alone and combined, for instance 02:30:15.5-05:00 giving 02:30:15, together with the untouched plain form. It should then cover the refusals: null, empty, short text, wrong separators, letters, a sign, each part just past its limit, a bare point, lower-case z, trailing text and an offset past fourteen hours, all giving 00:00:00 without an exception. Finally it should check that 23 and 59 are accepted by the setters while -1, 24 and 60 are still refused, since those conditions are rewritten.

@@ -3,11 +3,21 @@
 namespace Independentsoft.Exchange
 {
     /// <summary>
-    /// A time of day held as separate hour, minute and second fields. The public setters keep each
-    /// field in range, and ToString gives "HH:mm:ss".
+    /// A time of day held as separate hour, minute and second fields. The public setters and the
+    /// parser keep each field in range, and ToString gives "HH:mm:ss".
     /// </summary>
     public class Time
     {
+		private const int MaxHour=23;
+		private const int MaxMinute=59;
+		private const int MaxSecond=59;
+
+		// The largest zone offset in an XML schema time is 14:00.
+		private const int MaxOffsetHour=14;
+
+		// Length of the "HH:mm:ss" part that every valid value starts with.
+		private const int BaseLength=8;
+
 		private int hour;
 		private int minute;
 		private int second;
@@ -35,7 +45,9 @@
         }
 
         /// <summary>
-        /// Builds a Time from a value in "HH:mm:ss" form. Any other length gives 00:00:00.
+        /// Builds a Time from an XML schema time: "HH:mm:ss", optionally followed by fractional seconds
+        /// and by a zone ("Z", "+HH:mm" or "-HH:mm"). The fraction is cut off and the zone is ignored,
+        /// so the clock time is kept as written. Null or any text that is not such a time gives 00:00:00.
         /// </summary>
         internal Time(string time)
         {
@@ -45,21 +57,84 @@
         public override string ToString()
         {
 			// Each part is zero-padded to two digits. For example, 9, 5 and 0 become "09:05:00".
+			// A fraction or zone in parsed text is not kept, so neither is ever written here.
 			string dateValue=hour.ToString("00")+":"+minute.ToString("00")+":"+second.ToString("00");
 			return dateValue;
         }
 
         private void ParseTime(string dateValue)
         {
-			// The separators at positions 2 and 5 are never checked. Non-digit text in a part
-			// makes int.Parse throw, and the parsed values are stored without the range checks in
-			// the setters.
-			if(dateValue!=null && dateValue.Length==8)
-			{
-				hour=int.Parse(dateValue.Substring(0, 2));
-			    minute=int.Parse(dateValue.Substring(3, 2));
-			    second=int.Parse(dateValue.Substring(6, 2));
-			}
+			if(dateValue==null || dateValue.Length<BaseLength || dateValue[2]!=':' || dateValue[5]!=':')
+			{
+				return;
+			}
+
+			int parsedHour=ReadTwoDigits(dateValue, 0, MaxHour);
+			int parsedMinute=ReadTwoDigits(dateValue, 3, MaxMinute);
+			int parsedSecond=ReadTwoDigits(dateValue, 6, MaxSecond);
+			bool validEnd=IsZone(dateValue.Substring(SkipFraction(dateValue, BaseLength)));
+
+			// The fields are set only when the whole text is valid, never from a part of it.
+			if(parsedHour>=0 && parsedMinute>=0 && parsedSecond>=0 && validEnd)
+			{
+				hour=parsedHour;
+				minute=parsedMinute;
+				second=parsedSecond;
+			}
+        }
+
+        private static bool IsDigit(char value)
+        {
+			return value>='0' && value<='9';
+        }
+
+        // Gives -1 when the two characters are not both digits or their number is above max.
+        private static int ReadTwoDigits(string text, int index, int max)
+        {
+			if(!IsDigit(text[index]) || !IsDigit(text[index+1]))
+			{
+				return -1;
+			}
+
+			int number=(text[index]-'0')*10+(text[index+1]-'0');
+			return number<=max ? number : -1;
+        }
+
+        // Gives the position after the fraction, or index itself when no valid fraction starts there.
+        private static int SkipFraction(string text, int index)
+        {
+			if(index==text.Length || text[index]!='.')
+			{
+				return index;
+			}
+
+			int end=index+1;
+
+			while(end<text.Length && IsDigit(text[end]))
+			{
+				end++;
+			}
+
+			// A point without digits is not a fraction. It is left in place for IsZone to refuse.
+			return end>index+1 ? end : index;
+        }
+
+        // The zone is optional, so empty text is valid.
+        private static bool IsZone(string zone)
+        {
+			if(zone=="" || zone=="Z")
+			{
+				return true;
+			}
+
+			if(zone.Length!=6 || (zone[0]!='+' && zone[0]!='-') || zone[3]!=':')
+			{
+				return false;
+			}
+
+			int offsetHour=ReadTwoDigits(zone, 1, MaxOffsetHour);
+			int offsetMinute=ReadTwoDigits(zone, 4, MaxMinute);
+			return offsetHour>=0 && offsetMinute>=0 && (offsetHour<MaxOffsetHour || offsetMinute==0);
         } 
 
 		/// <summary>
@@ -76,7 +151,7 @@
 			{
 				// The hour is accepted from 0 to 23 inclusive. Any other value throws and leaves
 				// the stored hour unchanged.
-				if(value>-1 && value<24)
+				if(value>=0 && value<=MaxHour)
 				{
 					hour=value;
 				}
@@ -99,7 +174,7 @@
 
 			set 
 			{
-				if(value>-1 && value<60)
+				if(value>=0 && value<=MaxMinute)
 				{
 					minute=value;
 				}
@@ -122,7 +197,7 @@
 
 			set 
 			{
-				if(value>-1 && value<60)
+				if(value>=0 && value<=MaxSecond)
 				{
 				    second=value;
 				}
